The command console has no way to say what it understands. A mistyped word only gets "error: unknown command X". The argument forms of the commands (screen, click, send, tap, type, wait, show) can only be learned from the source or from a failed attempt. Please add a `help` command. On its own it should list every command with its arguments and a one-line description. With a command name it should describe just that command. The unknown-command error should mention help. Existing usage errors such as "error: tap X Y" must keep their exact text.

Execute splits the trimmed line into at most four words, takes the first as the command, and dispatches in a switch over "screen", "click", "send", "tap", "type", "wait" and "show". Every case returns a string. Anything else falls out of the switch to the last line, which returns "error: unknown command " followed by the word. That is the only feedback a user gets for a word the console does not know, and nothing in the program lists the words it does know.

The argument shapes are also only partly discoverable. Two cases already carry a usage string in their error: tap returns "error: tap X Y\n" and wait returns "error: wait SECONDS\n". The others report what went wrong, such as "error: no screen A" or "error: no method M on P", but not what the line should have looked like. For send this matters most. The optional fourth word is the rest of the line and arrives typed: the comment says "3" becomes an int and "1,2" a Vector2. That is exactly what someone driving the game by hand needs to be told.

So I want a help command answering two questions. Bare "help" lists every command's usage with a one-line description. "help tap" prints just the tap entry. Because it is an ordinary command handled by Execute, its text comes back like show's does: Main writes it to the console, and a script can capture it.

The information should live in one place, so I am adding a static table in Program. It is an array of two-string entries, each holding a usage such as "send PATH METHOD [ARG]" and a description. The command name is the first word of the usage, so the table cannot disagree with itself about names. There are eight entries, the seven existing commands in the same order as the switch, then help. A small Help method formats either the whole table or one entry. A UsageOf method returns the usage string for a name.

I considered building the listing from the switch itself, or hard-coding a block of text inside the help case. Neither works better. A C# switch cannot be enumerated. A literal text block would drift from the two usage errors that already exist. With a table, the tap and wait errors can be produced from it: "error: " + UsageOf("tap") + "\n" is character for character the present "error: tap X Y\n", and the same holds for wait. The help listing and the error a user sees after a bad tap line cannot diverge later. I leave the other commands' error texts alone, because they describe a different failure, such as a missing object or a missing method, and their wording is not a usage string today.

UsageOf falls back to returning the name it was given if no entry matches. In practice it is only called with names that are in the table. The fallback just means a typo by a future maintainer yields a still-readable error rather than a null concatenation.

The help case goes first in the switch, before "screen". It does not need an object, so it stays out of the pre-switch block that resolves a path for click, send and type; that block's comment stays true. With count 0 it returns the full listing. With count 1 it returns the entry for words[1]. With more words it returns "error: help [COMMAND]\n", built from the table like the tap and wait errors. Because Split is limited to four words, "help tap x y" has count 3 and lands in that error rather than silently ignoring the extras.

For an unknown name, "help fly" returns "error: no command fly\n". This mirrors the existing "error: no screen A" and "error: no object P" phrasing and ends in a newline like every other error.

The listing pads each usage to 24 characters with PadRight, so descriptions line up. The longest usage, "send PATH METHOD [ARG]", is 22 characters, which leaves a two-space gap. The single-command form prints the usage on one line and the description indented by two spaces on the next. Every line ends in "\n", because Main writes the result with Console.Write rather than WriteLine, as it does for show.

The unknown-command error changes text on purpose. It becomes "error: unknown command fly, help lists the commands\n". It still starts with "error: unknown command" followed by the word, so anything matching on that prefix keeps working. The comment above it, "Reached only by a command with no case, since every case returns", stays true because the new case also returns on every path.

Two comments become false and need mending. The file header says Execute returns "nothing, show's text or an error line". The doc comment on Execute says it returns "show's text or an error line". Both now gain help's text. I also mention help in the header, so a reader learns that the console can describe itself.

Concrete examples. Today the line "fly" returns "error: unknown command fly\n"; afterwards it returns "error: unknown command fly, help lists the commands\n". Today "help tap" is itself an unknown command and returns "error: unknown command help\n"; afterwards it returns "tap X Y\n  taps the screen at X Y\n". The line "tap 1" returns "error: tap X Y\n" both before and after. Bare "help" returns eight lines, the first being "screen NAME" padded to 24 characters followed by "shows the BaseScreen NAME under UI".

Nothing in Main changes. The half-second Run after each command also follows a help line, which is harmless: help touches no game object and cannot throw inside the try. The descriptions are written from what this file's code does, for example that click needs the object active in the hierarchy and that type sets the first UILabel found under the path. I do not describe SceneBuilder's behaviour beyond what the comments here state.

A test should pin down several results. Execute("help") contains one line per switch case, including "help" itself. Execute("help send") starts with "send PATH METHOD [ARG]\n". Execute("help fly") equals "error: no command fly\n", and Execute("help a b") equals "error: help [COMMAND]\n". The tap and wait usage errors keep exactly their present strings. Execute("fly") equals "error: unknown command fly, help lists the commands\n". A further check that every command word accepted by the switch has a table entry would keep the listing honest when commands are added later.

@@ -3,8 +3,9 @@
  * leaderboard address from the first argument or LEADERBOARD_URL, and starts a local
  * LeaderboardServer only when both are empty. It then builds the scene and plays it in real time.
  * After each command it runs half a second of frames, so the game reacts before the next line is
- * read. Execute turns one line into a call on the scene and returns nothing, show's text or an
- * error line.
+ * read. Execute turns one line into a call on the scene and returns nothing, the text of show or
+ * help, or an error line. "help" lists every command with its arguments, and "help NAME"
+ * describes one of them.
  */
 using System;
 using System.Globalization;
@@ -44,8 +45,51 @@
             server.Stop();
     }
 
+    // One entry a command, in the order of the switch in Execute: its usage, whose first word is
+    // the command's name, then what it does. help prints these, and the usage errors of tap, wait
+    // and help are built from them so the two never differ.
+    private static readonly string[][] Commands =
+    {
+        new[] { "screen NAME", "shows the BaseScreen NAME under UI" },
+        new[] { "click PATH", "sends OnClick to the object at PATH, if it is on screen" },
+        new[] { "send PATH METHOD [ARG]", "sends METHOD to the object at PATH; ARG, the rest of the line, arrives typed, so 3 is an int and 1,2 a Vector2" },
+        new[] { "tap X Y", "taps the screen at X Y" },
+        new[] { "type PATH TEXT", "sets the first label at PATH to TEXT, inner spaces kept" },
+        new[] { "wait SECONDS", "runs the game for SECONDS, such as 0.5" },
+        new[] { "show", "prints the scene" },
+        new[] { "help [COMMAND]", "lists the commands, or describes COMMAND" },
+    };
+
     /// <summary>
-    /// Runs one command and returns what it prints: show's text or an error line.
+    /// Returns the usage of a command, such as "tap X Y", or the name itself if there is no entry.
+    /// </summary>
+    private static string UsageOf(string command)
+    {
+        foreach (var entry in Commands)
+            if (entry[0].Split(' ')[0] == command)
+                return entry[0];
+        return command;
+    }
+
+    /// <summary>
+    /// Returns every command's usage and description, one a line, or with a name only that
+    /// command's, its description on an indented second line.
+    /// </summary>
+    private static string Help(string command)
+    {
+        var text = "";
+        foreach (var entry in Commands)
+        {
+            if (command == null)
+                text += entry[0].PadRight(24) + entry[1] + "\n";
+            else if (entry[0].Split(' ')[0] == command)
+                return entry[0] + "\n  " + entry[1] + "\n";
+        }
+        return command == null ? text : "error: no command " + command + "\n";
+    }
+
+    /// <summary>
+    /// Runs one command and returns what it prints: the text of show or help, or an error line.
     /// </summary>
     public static string Execute(string line)
     {
@@ -70,6 +114,12 @@
         {
             switch (command)
             {
+                case "help":
+                    // "help" lists everything, "help tap" describes tap alone.
+                    if (count > 1)
+                        return "error: " + UsageOf("help") + "\n";
+                    return Help(count == 1 ? words[1] : null);
+
                 case "screen":
                     // Exactly one name is needed, and it must be a BaseScreen under UI; "screen A
                     // B" gives "error: no screen A".
@@ -99,7 +149,7 @@
                 case "tap":
                     int x, y;
                     if (count != 2 || !int.TryParse(words[1], out x) || !int.TryParse(words[2], out y))
-                        return "error: tap X Y\n";
+                        return "error: " + UsageOf("tap") + "\n";
                     return SceneBuilder.Tap(x, y) ? "" : "nothing to tap at " + x + " " + y + "\n";
 
                 case "type":
@@ -117,7 +167,7 @@
                     // The invariant culture makes "0.5" half a second whatever the machine's
                     // locale.
                     if (count != 1 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                        return "error: wait SECONDS\n";
+                        return "error: " + UsageOf("wait") + "\n";
                     SceneBuilder.Run(seconds);
                     return "";
 
@@ -132,6 +182,6 @@
             return "";
         }
         // Reached only by a command with no case, since every case returns.
-        return "error: unknown command " + command + "\n";
+        return "error: unknown command " + command + ", help lists the commands\n";
     }
 }
